The explorer draw test in the pen-jobs group is flaky. It clicks 120 times and requires prize index 20 to turn up. If the 21 prizes are equally likely, that index is missed by chance about three times in a thousand runs, so the suite can fail with nothing broken.

It is also too weak. A click that draws nothing leaves the previous prize in place, and this goes unnoticed. The test checks only index 20, never the lower ones.

The coliseum gift test sits just above a one-in-a-million miss chance and checks only the last prize's clone. Both draw tests should be reliable and catch real gaps.

The explorer test builds a `colectExplorer` for habitat 1. It re-arms `habitat1podeColetarExplorer` before each of 120 clicks and adds `mainItem.itemSorteado` to a set after each one. At the end it asserts that 20 is in the set and 21 is not. That means the prizes run from index 0 to index 20, so there are 21 of them. If each is equally likely, the chance that 120 draws never produce index 20 is (20/21)^120. The log of 20/21 is about −0.0488, so this is e^−5.86, roughly 0.0029. About one run in 350 fails for no reason.

The header promises that the draw tests show the last index can come up. A test that fails on its own a few times in a thousand teaches people to rerun it, and that defeats the point.

The coliseum test already states its risk. It makes twenty draws over two prizes and puts the chance of missing one at about 2 in a million, which is 2 × (1/2)^20. That is a little above one in a million. I want one clear bar for every draw test in the file: the chance that an index is missing by luck alone stays below one in a million. Twenty-four coliseum draws give 2 × (1/2)^24, about 1 in 8 million. That costs four more clicks and brings the test under the bar.

For the explorer I choose 400 draws. One given index is then missed with chance (20/21)^400, about e^−19.5, or roughly 3 in a billion. Any of the 21 indices goes missing with chance at most 21 times that, about 7 in 100 million. That matters because I also want the test to require every index from 0 to 20, not only the last one.

The present test would pass if, for example, index 3 could never be drawn, as long as 20 still came up. Checking the whole range costs nothing once the draw count supports it.

There is a second, quieter weakness in the explorer loop. `mainItem.itemSorteado` is a static that lives across clicks. If a click fails to draw, perhaps because the arming flag is read wrongly or the click handler returns early, the value from the previous click stays. The loop then adds it to the set again. The set only grows, so a component that draws on a fraction of its clicks can still pass.

The comment in the loop says each click draws a prize, but nothing checks that. I set `mainItem.itemSorteado` to −1 before each click and then assert that it lies in 0 to 20 after the click. A click that draws nothing now fails right there. An out-of-range draw, such as 21 or a negative value, also fails at once, rather than only 21 being caught at the end.

I keep the existing `Assert.Contains(20, drawn)` and `Assert.DoesNotContain(21, drawn)`, even though the new loop over 0 to 20 covers the first. This file adds checks and drops none, and the explicit last-index check reads as the test's main point.

The coliseum test has no stale-state problem in the same form. Each iteration creates a fresh `abreGift`, so `gift.sorteio` comes from that gift alone. Still, an out-of-range draw would only show up as an odd set in the final equality, which gives a poor message. An `Assert.InRange(gift.sorteio, 0, 1)` before the value goes into the set gives a direct failure.

The final set equality with { 0, 1 } already stops extra values, and it stays as it is.

The coliseum test ends by checking that `premio1(Clone)` exists, so the last prize is spawned and not only drawn. The first prize gets no such check. A gift that draws index 0 but spawns nothing for it would pass, which is the very slip the clone check guards against for index 1.

I add the matching `Find` for `premio0(Clone)`. Earlier gifts and their clones stay in the scene across iterations. So after 24 draws, both clone names must have appeared at least once if every draw spawns its prize. That holds with the same one-in-8-million margin as the draw itself.

I consider other ways to fix the explorer flake. One is to stub the random source so the draw becomes deterministic. Nothing in this file touches a random generator, and the tests drive components through PlayerPrefs, static fields, frames, clicks and touches, as the header says. Reaching into the randomness would break that style and would test the stub rather than the component's real range.

Another is to loosen the test to check only that draws stay in range. That drops the last-index check, which is the reason the test exists. Raising the count keeps the real behaviour under test and costs only a few hundred cheap clicks.

Now the worked outcomes. Under the present lines, a run where index 20 happens not to appear in 120 draws fails at `Assert.Contains(20, drawn)`, about 0.29% of the time, even with a correct component. Under the new lines the same correct component fails with chance below 1e-7.

A broken component that arms correctly but draws only on odd clicks passes today, because the even clicks repeat the previous prize into the set. Under the new lines it fails on the second click, where `itemSorteado` is still −1.

A component whose range is 0 to 19 fails both before and after, at the index-20 check. One whose range skips index 5 passes today and fails under the new loop over 0 to 20.

Writing −1 into `mainItem.itemSorteado` assumes it is a plain writable static field, as the test's own reads and the `mainS.faseEscolhida = 26` assignment elsewhere in this file suggest. This probably holds, but it still has to be checked when the suite builds.

The header comment describes how the draw tests work, so I extend it to state the one-in-a-million bar and that each click is checked to draw an index in range. The coliseum comment's numbers change with the count, and the explorer's closing comment now names 400 draws and the full 0 to 20 range. No other test in the file changes.

@@ -2,7 +2,9 @@
  * Each test stages one game component through PlayerPrefs or static fields, then runs frames,
  * clicks or touches. It checks one number, sprite or flag that the component must get right. The
  * draw tests repeat clicks and collect the results in a set, to show that the last index can come
- * up.
+ * up. Each draw test repeats often enough that, with every index equally likely, the chance of an
+ * index missing by luck alone stays below one in a million. Each click is also checked to draw an
+ * index in range, so a click that draws nothing cannot pass unnoticed.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -32,9 +34,9 @@
     {
         PlayerPrefs.SetInt("giftRank", 1);
         var drawn = new HashSet<int>();
-        // Twenty draws over two prizes. If each prize is equally likely, the chance of missing one
-        // is about 2 in a million.
-        for (int i = 0; i < 20; i++)
+        // Twenty-four draws over two prizes. If each prize is equally likely, the chance of missing
+        // one is 2 × (1/2)^24, about 1 in 8 million.
+        for (int i = 0; i < 24; i++)
         {
             var gift = Scene.Create<abreGift>("gift");
             gift.gifts = new[] { new Sprite() };
@@ -42,10 +44,12 @@
             foreach (GameObject prize in gift.rank1prize) Player.MakePrefab(prize);
             Player.Frame();
             Player.Click(gift.gameObject);
+            Assert.InRange(gift.sorteio, 0, 1);
             drawn.Add(gift.sorteio);
         }
         Assert.Equal(new HashSet<int> { 0, 1 }, drawn);
-        // The last prize must also be spawned as a clone, not only drawn.
+        // Both prizes, the last one included, must also be spawned as clones, not only drawn.
+        Assert.NotNull(GameObject.Find("premio0(Clone)"));
         Assert.NotNull(GameObject.Find("premio1(Clone)"));
     }
 
@@ -94,14 +98,22 @@
         var collect = Scene.Create<colectExplorer>("coletar");
         collect.habitatNUM = 1;
         var drawn = new HashSet<int>();
-        for (int i = 0; i < 120; i++)
+        // Twenty-one prizes, 0 to 20. If each is equally likely, one given index is missed in 400
+        // draws with chance (20/21)^400, about 3 in a billion, and any of them with about 7 in 100
+        // million.
+        for (int i = 0; i < 400; i++)
         {
-            // Re-armed before every click, so each click draws a prize.
+            // Re-armed before every click, so each click draws a prize. The marker -1 is replaced
+            // only by a real draw, so a click that draws nothing cannot repeat the last prize.
             PlayerPrefs.SetInt("habitat1podeColetarExplorer", 1);
+            mainItem.itemSorteado = -1;
             Player.Click(collect.gameObject);
+            Assert.InRange(mainItem.itemSorteado, 0, 20);
             drawn.Add(mainItem.itemSorteado);
         }
-        // In 120 draws, index 20 must appear and 21 must never appear.
+        // In 400 draws, every index from 0 to 20 must appear, index 20 included, and 21 must never
+        // appear.
+        for (int index = 0; index <= 20; index++) Assert.Contains(index, drawn);
         Assert.Contains(20, drawn);
         Assert.DoesNotContain(21, drawn);
     }
